A medium entry's inheritance chain can loop: if entry A names B as its base and B names A, reading any inherited field recurses until the stack overflows. FindMedium reads Medium on every entry, so one bad pair breaks every prefab and label lookup. The template has a related problem. It keeps whatever base its stored name happens to find, so it can inherit from a list entry instead of ending the chain. A template with an empty name also throws from ToString.

Every chain should end at the template, whatever names are stored. The template should report no base and read its own values.

Every field getter on MediumData has the same shape. It returns the local value when the overridden flag is set or BaseMediumData is null, and otherwise it returns the base's value. The chain only terminates if following BaseMediumData eventually reaches an entry whose overridden flag is set or whose base is null. The template is the only entry whose base can be null. The BaseMediumData getter enforces this partially. A failed lookup or a direct self-reference becomes DefaultTemplate. Any longer loop passes straight through, because the check compares only the resolved base against this.

Take two list entries: A named "Tape" with base name "Cassette", and B named "Cassette" with base name "Tape", neither with medium_overridden set. Today A.Medium asks A.BaseMediumData, which resolves to B, not null and not A. It then calls B.Medium, which resolves B's base to A and calls A.Medium again, and so on without end. The result is a StackOverflowException. FindMedium evaluates Medium on each list entry in turn, so the failure is not confined to A and B. It reaches everything built on FindMedium, including the prefab and label lookups the games and inventory code rely on.

The template branch is the second hole. When the template's own base is looked up, the code deliberately leaves it alone ("DefaultTemplate itself keeps whatever the lookup gave"). If the template's baseMediumDataName matches a list entry, the template gains a parent. The template's medium_overridden is false by default, so its Medium then comes from that entry rather than from its own "DefaultTemplate". If that entry inherits from the template, which is the usual case, the two form exactly the kind of loop described above. The trailing comment, "All GameSystemsData must have a parent except DefaultTemplate", states the intended rule, but the code does not hold to it.

I want the getter to guarantee that a chain always ends at the template. First, the template always answers null and clears its cache, so nothing it has stored can make it inherit. Second, for every other entry, a candidate base is rejected if following bases from it comes back to this entry. The fallback is DefaultTemplate, matching how a failed lookup and a self-reference are already treated. The self-reference case falls out of the same check, because a walk that starts at this entry reaches the target on its first step.

The walk must not use the BaseMediumData getter itself. If it did, checking A would run B's getter, which would check A again, and the recursion would return in another form. So the walk reads each node's cached _baseMediumData, or looks its name up through FindName when the cache is empty. It resolves and caches nothing along the way. It stops at null, at the template, or at a node it has already visited. The visited set matters for a chain like A → B → C → B. The loop between B and C does not pass through A, so A may keep B. That loop is broken when B's or C's own getter runs, since each of them does find itself. HashSet with the default reference equality is enough here, because MediumData does not override Equals.

I considered rejecting loops in the setter instead. However, the cache is not serialized, and bases come back from names on load, so a loop can arise without the setter ever being called. Validating on read covers both paths. The cost is a walk per access. The lists are short, so I accept that.

With the new getter, the A/B example goes as follows. Reading A.Medium first checks whether the chain from B leads back to A. B has no cache, FindName("Tape") gives A, so it does. A therefore redirects to the template, and A.Medium becomes "DefaultTemplate". Reading B afterwards walks from A, finds A's cached base is the template, and stops. B keeps A, and B.Medium is also "DefaultTemplate". Which member gets cut depends on which is read first, but every read terminates. For the template, a stored base name of "Generic" used to make its Medium read "Generic" through that entry's override. It now reads "DefaultTemplate". That difference is visible to callers and intended.

ToString has the same dependency. An empty name falls back to BaseMediumData.ToString(). At the template that base is now always null, so an unnamed template would throw. In that case I return the same "Unnamed MediumData" placeholder that UpdateBaseName already uses. Named entries and every other case behave as before. UpdateBaseName on the template now never overwrites baseMediumDataName, because its base is null. That is consistent with the template having no parent.

The comments need to follow the code. The header should say that looping chains fall back to the template and that the template never has a base. The getter's comment about the template keeping its lookup result becomes false and gets rewritten. The note on _defaultTemplate should say that the template reports no base rather than merely having none. The Medium getter's remark that an unoverridden entry under the template reads "DefaultTemplate" stays true and is now guaranteed.

Tests should cover the following. A two-entry and a three-entry loop both return from Medium and from FindMedium instead of overflowing. A self-named base still resolves to the template. A loop reached from an outside entry does not cut that entry loose. A template whose baseMediumDataName matches a list entry reports null for BaseMediumData and returns its own Medium. An unnamed template's ToString returns the placeholder.

@@ -2,7 +2,9 @@
  * Medium entries form an inheritance chain. Each field getter returns the local value only when
  * its overridden flag is set or no base exists; otherwise it asks the base, and so on up to
  * DefaultTemplate. The base is resolved lazily by name through MediumDatabase.FindName and falls
- * back to DefaultTemplate. MediumDatabase is a singleton asset holding the template and the entry
+ * back to DefaultTemplate, also when following the named bases would lead back to the entry itself.
+ * DefaultTemplate never has a base, so every chain ends there. MediumDatabase is a singleton asset
+ * holding the template and the entry
  * list, and FindMedium matches on the resolved Medium with a "Generic" fallback. UpdateBaseName
  * rebuilds the entry's name and stores its base's name, which is how the link is found again,
  * since the cached base reference is not serialized.
@@ -27,26 +29,59 @@
     {
         get
         {
+            MediumData defaultTemplate = MediumDatabase.DefaultTemplate;
+            if (this == defaultTemplate)                    //DefaultTemplate is the root of every chain
+            {
+                _baseMediumData = null;
+                return null;
+            }
             if (_baseMediumData == null)                    //Look up the BaseMediumData if missing
             {
                 _baseMediumData = MediumDatabase.FindName(baseMediumDataName);
             }
-            // A failed lookup or a self-reference redirects to DefaultTemplate. Since FindName
-            // only searches the list, a base name of "DefaultTemplate" also lands here;
-            // DefaultTemplate itself keeps whatever the lookup gave.
-            if (_baseMediumData == null || _baseMediumData == this)    //All GameSystemsData must have a parent except DefaultTemplate
-            {
-                if (this != MediumDatabase.DefaultTemplate)
-                {
-                    _baseMediumData = MediumDatabase.DefaultTemplate;
-                }
+            // A failed lookup, a self-reference or a chain that leads back to this entry redirects
+            // to DefaultTemplate. Since FindName only searches the list, a base name of
+            // "DefaultTemplate" also lands here.
+            if (_baseMediumData == null || LeadsBackTo(_baseMediumData, this))    //All GameSystemsData must have a parent except DefaultTemplate
+            {
+                _baseMediumData = defaultTemplate;
             }
             return _baseMediumData;
         }
+        // A base that closes a loop is redirected to DefaultTemplate on the next read.
         set
         {
             _baseMediumData = value;
         }
+    }
+
+    /// <summary>
+    /// Follows the chain from start without resolving or caching anything and reports whether it
+    /// comes back to target. Stops at DefaultTemplate, at a missing base, and at a loop that does
+    /// not pass through target, since such a loop is broken by the getters of its own members.
+    /// </summary>
+    private static bool LeadsBackTo(MediumData start, MediumData target)
+    {
+        MediumData defaultTemplate = MediumDatabase.DefaultTemplate;
+        HashSet<MediumData> visited = new HashSet<MediumData>();
+        MediumData current = start;
+        while (current != null && current != defaultTemplate && visited.Add(current))
+        {
+            if (current == target)
+                return true;
+            current = current.PeekBase();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The base as it is cached or named, without the redirection to DefaultTemplate.
+    /// </summary>
+    private MediumData PeekBase()
+    {
+        if (_baseMediumData != null)
+            return _baseMediumData;
+        return MediumDatabase.FindName(baseMediumDataName);
     }
 
     //----
@@ -192,14 +227,20 @@
 
     public override string ToString()
     {
-        // An empty name falls back to the base's string.
+        // An empty name falls back to the base's string, and at the root of the chain to the
+        // placeholder name.
         if (!string.IsNullOrEmpty(name))
         {
             return name;
         }
+        MediumData baseMediumData = BaseMediumData;
+        if (baseMediumData != null)
+        {
+            return baseMediumData.ToString();
+        }
         else
         {
-            return BaseMediumData.ToString();
+            return "Unnamed MediumData";
         }
     }
 }
@@ -207,8 +248,8 @@
 public class MediumDatabase : ScriptableObject
 {
     /// <summary>
-    /// The setter writes _medium, so the template holds its own values and has no base to inherit
-    /// from.
+    /// The setter writes _medium, so the template holds its own values; BaseMediumData always
+    /// reports no base for it, so those values end every chain.
     /// </summary>
     public MediumData _defaultTemplate = new MediumData { name = "DefaultTemplate", Medium = "DefaultTemplate" };
     public List<MediumData> _mediumDataList = new List<MediumData>();
